The payables sync works through the list of active emitters that is read when the service starts, and never looks at it again. An emitter registered or activated while the service is running gets none of its boleto changes sent until someone stops and starts it, and one that has been deactivated keeps being processed.

The running service should pick up such changes by itself within about ten minutes, or at the next cycle when it knows no emitter at all. If the list cannot be read at that moment, log it and carry on with the emitters already known.

The loop iterates over `_emitentes`, and the only thing that fills it is `CarregarEmpresas`, which returns at once when the list has any element. The header comment says the same in words: Start loads the emitters once, and the loop then runs through them. So the set of companies being served is frozen at start. For a process meant to stay up for long stretches, that is a real gap, because registering a company is ordinary work that should not call for a restart.

Take a service that starts at 08:00 with emitters A and B active, and suppose C is registered at 09:00. Under the present lines every later cycle visits A and B only, since nothing empties the list while the loop is running, and C's pending records wait until a Stop and a new Start. If B is deactivated at 10:00, it is still visited as well. With the new lines, the first cycle that begins ten minutes or more after the last load runs the query again, so C joins that same cycle. B drops out in the same way after 10:00, because the query is already limited to active emitters by `EntitySpecification<Pessoa>.Ativo()`.

The simplest option would be to drop the early return and query on every cycle. The loop waits up to a minute between passes, so that would mean roughly one extra query a minute for a list that hardly ever changes. An age limit keeps almost all of the saving and still bounds the delay. I choose ten minutes as a fixed interval: short enough that nobody reaches for a restart, long enough to be negligible. A setting for it seems premature.

The empty list deserves separate treatment. Today an empty list at start leaves the loop with nothing to do for good, even though `CarregarEmpresas` itself would query again if anyone called it. I keep the `Any()` test next to the age test, so an empty list is always queried, whatever its age. On a fresh installation the first emitter is then served on the following cycle instead of after the full interval. The cost is one query per cycle while there are no emitters, when the loop has no other work anyway.

A failed query needs care. At start, an exception from `CarregarEmpresas` should go on reaching its caller as it does now, so I leave that method without a catch. Inside the loop the same exception would keep the `foreach` from being reached, and it probably ends the whole loop, which would turn a brief database problem into a stopped sync. I therefore call it there through a small wrapper, `AtualizarEmpresas`, that logs the message and returns. The list is assigned only after the query has succeeded, so the previous emitters stay in place, and the load time is recorded after that, so the next cycle tries again rather than waiting another ten minutes.

Replacing the list is safe for iteration. The refresh happens before the `foreach` begins, and it assigns a new list instead of altering the old one. The field is static and shared by all instances, so another instance halfway through its own pass keeps enumerating the list it started with. The load time has to be static for the same reason: it describes the shared list, and a per-instance value would make each instance judge an age that is not its own. I use `DateTime.UtcNow` so that daylight saving changes do not distort the interval.

Two comments become false and have to follow. The header says the emitters are loaded once, and the summary on `_emitentes` says `CarregarEmpresas` queries only while the list is empty. The remark there about Stop emptying the list remains right, since an empty list still forces a query.

A test should use a fake person repository and pin four things: a non-empty list younger than ten minutes causes no second query; an older one does, and the new emitter is visited in that same pass while a deactivated one is not; an empty list is queried again on the next pass; and a repository that throws during a refresh leaves the earlier emitters being processed. Since the interval is fixed, such a test probably has to set the private load time through reflection.

@@ -1,7 +1,8 @@
 /*
  * Sends pending payable-boleto changes for every active emitter to the external payables API from
- * a background thread. Start loads the emitters once and launches a lowest-priority loop that runs
- * through them and then waits up to a minute. For each emitter, a client is built from that
+ * a background thread. Start loads the emitters and launches a lowest-priority loop that runs
+ * through them and then waits up to a minute. The loop reloads the emitters once the list is ten
+ * minutes old, or on every cycle while it is empty. For each emitter, a client is built from that
  * company's configuration, its unsynchronized DePagar records are read in Id order, and each
  * record is sent according to its situation. A successful send marks the record synchronized, and
  * a definitive API rejection marks it rejected. Stop sets the stop flag, signals the wait handle
@@ -55,9 +56,19 @@
 
 		/// <summary>
 		/// Static, so the cache is shared by all instances; CarregarEmpresas queries only while it
-		/// is empty, and Stop empties it so the next Start reloads.
+		/// is empty or older than IntervaloCargaEmitentes, and Stop empties it so the next Start
+		/// reloads.
 		/// </summary>
 		private static IEnumerable<Emitente> _emitentes = new List<Emitente>();
+
+		/// <summary>
+		/// How long a loaded emitter list is used before the loop queries it again.
+		/// </summary>
+		private static readonly TimeSpan IntervaloCargaEmitentes = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// UTC time of the last successful load; static because it describes the shared list.
+		/// </summary>
+		private static DateTime _ultimaCargaEmitentes = DateTime.MinValue;
 
 		private System.Threading.Thread _thread;
 		/// <summary>
@@ -100,7 +111,10 @@
 
 		private void CarregarEmpresas()
 		{
-			if (_emitentes.Any())
+			var expirou = DateTime.UtcNow - _ultimaCargaEmitentes >= IntervaloCargaEmitentes;
+
+			// An empty list is queried whatever its age, so a first emitter is found right away.
+			if (_emitentes.Any() && !expirou)
 				return;
 
 			_emitentes = _pessoaRepositoryRead
@@ -108,6 +122,25 @@
 					EntitySpecification<Pessoa>.Ativo()))
 				.OfType<Emitente>()
 				.ToListEmptyWhenNull();
+
+			// Set only after the query succeeded, so a failed reload is tried again next cycle.
+			_ultimaCargaEmitentes = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Reloads the emitters from inside the loop. A failure is only logged, and the pass goes
+		/// on with the emitters already loaded.
+		/// </summary>
+		private void AtualizarEmpresas()
+		{
+			try
+			{
+				CarregarEmpresas();
+			}
+			catch (Exception ex)
+			{
+				DePagarApiLog.CriarLog($"AtualizarEmpresas: {ex.Message}", true);
+			}
 		}
 
 		private async void ThreadSincronizarAsync()
@@ -126,6 +159,9 @@
 					}
 
 					_sincronizando = true;
+
+					// Picks up emitters activated or deactivated since the last load.
+					AtualizarEmpresas();
 
 					foreach (var emitente in _emitentes)
 					{
